The 巩固率统计 button on the consolidation tab does nothing except announce that the function is unfinished, although the tab can already export the cohort roster behind that figure. Please make it produce the statistic for the selected school, year and project.

It should be an Excel table following the starting grade's students to the final grade, one row per year, showing enrolment, who stayed, who left, who joined and the retention rate. Missing years and students without an ID number must not silently distort the numbers. The existing roster export should keep producing what it produces today.

Btn巩固率统计_Click has a single statement, an info dialog saying 该功能暂未完成！. Whatever school, year and project the user has picked, the click ends there. The roster handler on the same tab already turns a project name into a pair of numbers and passes them to 导出花名册, so the idea of following a cohort through several years is present. What is missing is the step from lists of students to a rate.

The roster query gives me the definition of a cohort. For year i it takes the records whose 数据库年份 is i, whose 就读学校 is the chosen school and whose 年级 equals i - nian + nn as text. With nian 2023 and nn 9, that is grade 9 in 2023, grade 8 in 2022 and grade 7 in 2021. The statistic has to use exactly the same selection, otherwise the rate and the roster could describe different students.

For that reason I move the filter into 查询巩固学生, which takes a year and a grade and returns the unexecuted query. 导出花名册 still appends its own ordering and projection to it. The conditions are the same three comparisons, so the roster rows should not change. Copying the filter into a second method would be shorter today, but a later correction to one copy would leave the two exports disagreeing.

The project mapping gets the same treatment. The present switch gives (6, 6) for 六年学生花名册 and (3, 9) for 三年学生花名册, and any other text does nothing after the save dialog. Get巩固跨度 returns those pairs, and (0, 0) otherwise. The roster handler calls 导出花名册 only when n is positive, which preserves the silent no-op for an unknown project. The comment on the stage handler names the old switch as the place where names must match, so it has to point to the new method.

The year range needs care. The roster loop goes from nian down to nian - n inclusive, which is n + 1 years. For 三年学生花名册 that includes grade 6 in the earliest year, and for 六年学生花名册 it includes grade 0. That extra year may be useful on a roster, but it is a poor baseline: nobody's middle-school retention starts in grade 6. I therefore start the statistic at nian - n + 1, which gives grade 7 for the three-year project and grade 1 for the six-year one, and leave the roster's range alone.

Comparing head counts between years would be the simplest calculation, but it gives the wrong answer. If a class loses five pupils and gains five, the totals match and the rate would read 100% even though five children left. Retention is about the same people, so I compare sets of 身份证号码. I trim and uppercase the numbers first, because a final x may be typed in either case and stray spaces would split one student into two. Names are not a safe key, since two pupils can share one.

Records with no ID number cannot be matched to anything. Dropping them quietly would make enrolment look too small, and treating them all as one blank key would be worse. I include them in 在校人数 and report them separately in 缺身份证号人数, while keeping them out of the starting cohort and out of the stayed, left and joined columns. The reader can then judge how far the rate can be trusted.

A concrete case helps. For 三年学生花名册 in 2023, suppose grade 7 in 2021 holds students A, B, C and D, grade 8 in 2022 holds A, B, C and E, and grade 9 in 2023 holds A, B, E and one record without a number. Today the click shows the notice and produces no table. Afterwards the 2021 row has 4 enrolled, 4 stayed, 0 left and 100.00%. The 2022 row has 4 enrolled, 3 stayed, 1 left, 1 joined and 75.00%. The 2023 row has 4 enrolled, 2 stayed, 2 left, 1 joined, 1 without a number and 50.00%.

Missing data needs two different answers. If the starting grade has no usable ID numbers there is no denominator, so 统计巩固率 returns null and the handler shows a warning. If a later year returns no records at all, the likeliest reason is that the year was never imported, and reporting 0.00% with the whole cohort lost would be misleading. That row keeps its year and grade, shows 0 enrolled, leaves the other counts empty and puts 无数据 in the rate column. The following years are still compared with the original cohort.

The calculation inherits some limits from the roster's definition. A student who repeats a grade is no longer in the expected grade the next year and counts as having left. A student who changes school also counts as having left, because the filter is per school, and that matches what a school's own retention figure means. Someone who is absent for one year and then returns counts as retained again in the later row, since each year is compared with the start and not with the year before.

In the handler I check the school and project first and stop with a tip if either is missing, because neither a query nor a file name makes sense without them. I compute the table before opening the save dialog. That way a cohort without data never makes the user choose a path, and it never costs them an existing workbook. Only when there is something to write do I wait for the target to be closed, using ExcelHelperBase.FileIsOpen, and delete the old file before exporting.

Output goes through ExcelHelperBase.ExportToExcel with a DataSet, the same kind of call the roster makes. I pass the school name followed by 巩固率统计 as the second argument, where the roster passes its project text; it is probably used as a title, and that should be checked in the finished sheet. The count columns are typed as int so they arrive as numbers if the helper respects column types, while the rate is text because it can also hold 无数据.

The wait form covers the queries, which run once per year, and is hidden before the no-data warning or the save dialog appears. A finally block hides it again so that an exception from the database or from the year text cannot leave it on screen. The catch shows the message in an error dialog instead of a one-second tip, because a failed export is something the user needs time to read. The summary at the top of the class and the remark about who uses the shared client also need to mention the new export.

A test should pin down the three-year example above, including the record without a number, and the same cohort with 2022 absent, where the 2022 row reads 无数据 and 2023 still reads 50.00%. It should also cover a starting grade with no ID numbers, which must give the warning and leave an existing file untouched, and a pair of IDs differing only in the case of the last letter, which must count as one student. For the roster, comparing an export for each project before and after is enough to show that sharing the filter and the mapping changed nothing.

@@ -5,7 +5,8 @@
  * refills the school and village checkbox trees. The enrollment-rate tab copies the checked nodes,
  * year and township into the shared 报表列表BLL instance, then dispatches a report by project name.
  * The statistics tab exports one or all items per stage and school, the disability tab writes and
- * reads back a template, and the consolidation tab builds a multi-year roster.
+ * reads back a template, and the consolidation tab builds a multi-year roster and a year-by-year
+ * retention table for the same students.
  */
 using MiniExcelLibs;
 using Sunny.UI;
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// One client is shared by the queries in this class. Tp巩固率_Enter creates its own local client,
-    /// but 导出花名册 uses this field.
+    /// but 查询巩固学生, which both the roster and the retention export go through, uses this field.
     /// </summary>
     private readonly SqlSugarClient db = Sugar.Sqlite();
 
@@ -722,11 +723,117 @@
 
     #region 统计表.升级
 
+    /// <summary>
+    /// 导出巩固率统计表
+    /// </summary>
     private void Btn巩固率统计_Click(object sender, EventArgs e)
     {
-
-        // Only shows a notice; no statistics run.
-        FormEx.ShowInfoDialog(this, "该功能暂未完成！");
+        try
+        {
+            var (n, nn) = Get巩固跨度(Cbo巩固项目.Text);
+            if (string.IsNullOrEmpty(Cbo巩固学校.Text) || n == 0)
+            {
+                FormEx.ShowErrorTip(this, "请选择学校和项目", 1000, true);
+                return;
+            }
+
+            // The table is computed before the save dialog, so a cohort without data never touches
+            // an existing file.
+            UIFormServiceHelper.ShowWaitForm(this, "系统正在处理中，请稍候...");
+            var dt = 统计巩固率(Cbo巩固年份.Text.ToInt(), n, nn);
+            UIFormServiceHelper.HideWaitForm(this);
+            if (dt == null)
+            {
+                FormEx.ShowWarningDialog(this, "起始年级没有可用的学生数据，无法统计巩固率");
+                return;
+            }
+
+            string title = Cbo巩固学校.Text + "巩固率统计";
+            SaveFileDialog SaveFile = new() { Filter = "Excel(2007-2019)|*.xlsx", FilterIndex = 1, FileName = title, RestoreDirectory = true };
+            if (SaveFile.ShowDialog() == DialogResult.Cancel)
+                return;
+
+            var tpath = SaveFile.FileName;
+            while (ExcelHelperBase.FileIsOpen(tpath))
+            {
+                FormEx.ShowErrorDialog(this, "文件已打开" + tpath);
+            }
+            File.Delete(tpath);
+
+            DataSet ds = new();
+            ds.Tables.Add(dt);
+            ExcelHelperBase.ExportToExcel(ds, title, tpath);
+            if (FormEx.ShowAskDialog(this, "已导出是否打开"))
+                ExcelHelperBase.ExcelOpen(tpath);
+        }
+        catch (Exception ex)
+        {
+            FormEx.ShowErrorDialog(this, ex.Message);
+        }
+        finally
+        {
+            UIFormServiceHelper.HideWaitForm(this);
+        }
+    }
+
+    /// <summary>
+    /// 按年统计起始年级学生的巩固率，起始年级没有身份证号码时返回 null
+    /// </summary>
+    private DataTable 统计巩固率(int nian, int n, int nn)
+    {
+        DataTable table = new() { TableName = "巩固率" };
+        foreach (var column in new[] { "数据库年份", "年级", "在校人数", "留存人数", "流失人数", "转入人数", "缺身份证号人数" })
+        {
+            table.Columns.Add(column, typeof(int));
+        }
+        table.Columns.Add("巩固率");
+
+        // Every year is compared with the first one, which is grade 1 or grade 7.
+        HashSet<string> 起始 = null;
+        for (int i = nian - n + 1; i <= nian; i++)
+        {
+            int 年级 = i - nian + nn;
+            var ids = 查询巩固学生(i, 年级).Select(x => x.身份证号码).ToList();
+            var 有效 = ids.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            var 在校 = new HashSet<string>(有效.Select(x => x.Trim().ToUpper()));
+
+            起始 ??= 在校;
+            if (起始.Count == 0) return null;
+
+            // A year without any record is probably not imported, so it is not reported as 0%.
+            if (ids.Count == 0)
+            {
+                table.Rows.Add(i, 年级, 0, null, null, null, null, "无数据");
+                continue;
+            }
+
+            int 缺号 = ids.Count - 有效.Count;
+            int 留存 = 在校.Count(x => 起始.Contains(x));
+            string 巩固率 = (100.0 * 留存 / 起始.Count).ToString("0.00") + "%";
+            table.Rows.Add(i, 年级, 在校.Count + 缺号, 留存, 起始.Count - 留存, 在校.Count - 留存, 缺号, 巩固率);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// 巩固项目对应的年数 n 和最终年级 nn，未知项目返回 (0, 0)
+    /// </summary>
+    private static (int n, int nn) Get巩固跨度(string 项目) => 项目 switch
+    {
+        "六年学生花名册" => (6, 6),
+        "三年学生花名册" => (3, 9),
+        _ => (0, 0)
+    };
+
+    /// <summary>
+    /// 查询所选巩固学校某年份某年级的学生
+    /// </summary>
+    private ISugarQueryable<AncardModel> 查询巩固学生(int 年份, int 年级)
+    {
+        var 学校名称 = Cbo巩固学校.Text;
+        var 年级文本 = 年级.ToString();
+        return db.Queryable<AncardModel>()
+                 .Where(x => x.数据库年份 == 年份 && x.就读学校 == 学校名称 && x.年级 == 年级文本);
     }
 
     /// <summary>
@@ -1104,19 +1211,10 @@
             if (SaveFile.ShowDialog() == DialogResult.Cancel)
                 return;
 
-            // Each project maps to a year span n and a final grade nn: 六年学生花名册 gives (6, 6) and
-            // 三年学生花名册 gives (3, 9). Any other text does nothing after the dialog.
-            switch (Cbo巩固项目.Text)
-            {
-                case "六年学生花名册":
-                    导出花名册(SaveFile, 6, 6);
-                    break;
-                case "三年学生花名册":
-                    导出花名册(SaveFile, 3, 9);
-                    break;
-
-                default: break;
-            }
+            // An unknown project gives n = 0 and does nothing after the dialog.
+            var (n, nn) = Get巩固跨度(Cbo巩固项目.Text);
+            if (n > 0)
+                导出花名册(SaveFile, n, nn);
         }
         catch (Exception ex)
         {
@@ -1150,7 +1248,7 @@
             }
 
             // Each stage offers exactly one project, and its name must match a case in
-            // Btn巩固率花名册_Click.
+            // Get巩固跨度.
             Cbo巩固项目.Items.Clear();
             switch (str)
             {
@@ -1285,8 +1383,7 @@
         // year Y checks grade "9", Y-1 grade "8", Y-2 grade "7" and Y-3 grade "6".
         for (int i = nian; i >= (nian - n); i--)
         {
-            var ds1 = db.Queryable<AncardModel>()
-                     .Where(x => x.数据库年份 == i && x.就读学校 == Cbo巩固学校.Text && x.年级 == (i - nian + nn).ToString())
+            var ds1 = 查询巩固学生(i, i - nian + nn)
                      .OrderBy(x => x.班级, OrderByType.Asc)
                      .OrderBy(x => new { x.年级, x.数据库年份 }, OrderByType.Desc);
 
